The tokenizer splits at every delimiter, even one inside quoted text. With a comma delimiter, `a,'b,c',d` falls into four pieces and the quoted value is torn in two, so callers cannot safely split lists that carry literals.

Let a caller optionally say which characters act as quotes when creating the tokenizer. A delimiter between two matching quotes should then be ordinary text. The quotes stay in the token, a quote that is never closed counts as a plain character, and a character given as both quote and delimiter counts as a quote. Tokenizers created as today must behave exactly as they do now.

The scan in ScanToken looks at one character at a time and stops at the first one that is at or below maxDelimiterChar and found in delimiters. It carries no notion of context, so a comma inside a literal ends a token just as a comma between two literals does. That is the whole cause of the problem: the class knows which characters separate, but has no way to be told that some stretches of the text are exempt.

Take the text `a,'b,c',d` with a comma as the only delimiter and delimiters not returned. Under the present lines the scan that starts at position 2, on the opening quote, runs to the comma at position 4 and stops there. The tokens are `a`, `'b`, `c'` and `d`. A caller cannot reliably glue the middle two back together, because which delimiter stood between them is lost, and because runs of delimiters are skipped as one.

The remedy belongs in the scan, since that is where the decision to end a token is made. Preparing the text beforehand, by masking delimiters inside literals, would force every caller to invent a mask character and undo it afterwards. Making the scan step over a quoted stretch needs neither. When it meets a quote character it looks for the next occurrence of the same character and continues just after it, so everything between the two is never tested as a delimiter.

With that in place and a single quote as the quote character, the scan from position 2 finds the closing quote at position 6, moves on to position 7, sees the comma and stops. The tokens become `a`, `'b,c'` and `d`. If delimiters are returned as tokens as well, the same text gives five tokens, with a comma on each side of the quoted one, where today it gives seven.

I take the quote characters as a string, in the same manner as the delimiters, and not as one character. Text in a data access layer plausibly mixes single and double quotes, and a string covers none, one or several without a separate flag. Only the same character closes a stretch, so with both kinds enabled an apostrophe inside a double-quoted value is just text. Null or empty means quoting is off, and the existing three-argument constructor passes null to the new four-argument one, so its signature and meaning stay put.

The quotes remain part of the token. Removing them would raise questions this class is badly placed to answer, such as what a doubled quote means, and a caller could no longer tell a quoted value from a bare one. Keeping them also makes doubled quotes work without any special rule: `'it''s'` reads as two adjacent quoted stretches, so a comma in either half is protected and the whole literal comes out as one token.

An unclosed quote needs a decision. One choice is to let it run to the end of the text, but then a single stray apostrophe swallows every token behind it. I prefer to treat it as an ordinary character. For `a,'b,c` the search from position 3 finds nothing, the scan carries on from the quote itself, and the result is `a`, `'b` and `c`, just as the present lines give. The limit of this rule is that two stray apostrophes of the same kind still pair up, so `it's, what's` is one token when the single quote is enabled. That follows from what the caller asked for and is acceptable for an option.

The other conflict is a character listed both as a quote and as a delimiter. If SkipDelimiters treated it as a delimiter while ScanToken treated it as a quote, the opening quote would be skipped before the scan ever saw it. The delimiter test is now written out three times, once negated in SkipDelimiters and twice in ScanToken, so I gather it into one method that also rules out quote characters. All three places then agree, and the quote meaning wins everywhere.

That shared test keeps the shortcut on maxDelimiterChar: a character above it is rejected before any search. Its negation is exactly the condition SkipDelimiters uses now, a character above the maximum or absent from delimiters, so with quoting off the same characters are skipped and the same ones stop the scan. The null check at the top of SkipDelimiters is left alone. The only extra work for existing users is a lookup in an empty string for characters being scanned, which is negligible.

Bounds deserve a careful look. The search for a closing quote starts one past the opening one, and when the quote is the last character that start equals the length of the text, which the string search accepts and answers with not found. A closing quote is always below maxPosition, so after the loop increments, the position is at most maxPosition. The branch that returns a delimiter as its own token only applies when the scan has not moved; a quote always moves it by at least one, so a quote can never be mistaken for such a token there.

The comment at the head of the class describes tokens as separated by any character of delimiters, which needs a qualification once quoting exists, so I extend it. The comment about the scan stopping on a delimiter at once stays correct, because stopping without moving still happens only on a delimiter.

Tests should pin down the quoted example with and without returned delimiters, the unclosed quote, a doubled quote with a comma in it, an apostrophe inside double quotes with both kinds enabled, and an empty literal such as `'',a`, which should yield `''` and then `a`. One case should give the same character as quote and delimiter. Finally, the first example built through the three-argument constructor should still give its four tokens, to guard the behaviour existing callers probably depend on.

@@ -3,6 +3,9 @@
  * its own one-character token, and exposes the tokens through the ListCursor calls. HasMoreTokens
  * records in newPosition where the next token starts. NextToken reuses that position instead of
  * scanning again, then clears it.
+ *
+ * Quote characters can be given as an option. A delimiter that stands between two matching quote
+ * characters is then part of the token and does not separate.
  */
 namespace DataAccess
 {
@@ -20,6 +23,10 @@
 	/// without a search.
 	/// </summary>
 	private char maxDelimiterChar;
+	/// <summary>
+	/// The characters that can enclose quoted text; empty when quoting is off.
+	/// </summary>
+	private string quotes;
 
 	private void SetMaxDelimiterChar()
 	{
@@ -40,8 +47,22 @@
 		maxDelimiterChar = e;
 	}
 
-	internal Tokenizer(string e, string g, bool i)
+	internal Tokenizer(string e, string g, bool i) : this(e, g, i, null)
 	{
+	}
+
+	/// <summary>
+	/// Also takes the quote characters in j; null or empty turns quoting off. Delimiters between a
+	/// quote character and the next occurrence of the same character are ordinary text. The quote
+	/// characters themselves stay in the token.
+	/// </summary>
+	internal Tokenizer(string e, string g, bool i, string j)
+	{
+		if (j == null)
+		{
+			j = "";
+		}
+		quotes = j;
 		currentPosition = 0;
 		this.newPosition = -1;
 		delimitersChanged = false;
@@ -60,6 +81,35 @@
 	{
 	}
 
+	private bool IsQuote(char e)
+	{
+		return quotes.IndexOf(e) >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether e separates tokens outside quoted text. A character given both as a quote and
+	/// as a delimiter counts as a quote only.
+	/// </summary>
+	private bool IsDelimiter(char e)
+	{
+		if (e > maxDelimiterChar || IsQuote(e))
+		{
+			return false;
+		}
+		return delimiters.IndexOf(e) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the quote that closes the one at e. When there is none, returns e
+	/// itself, so that a stray quote is an ordinary character and does not swallow the rest of the
+	/// text.
+	/// </summary>
+	private int FindClosingQuote(int e)
+	{
+		int g = text.IndexOf(text[e], e + 1);
+		return g < 0 ? e : g;
+	}
+
 	private int SkipDelimiters(int e)
 	{
 		if (delimiters == null)
@@ -71,7 +121,7 @@
 		for (g = e; !returnDelimiters && g < maxPosition; g++)
 		{
 			char i = text[g];
-			if (i > maxDelimiterChar || delimiters.IndexOf(i) < 0)
+			if (!IsDelimiter(i))
 			{
 				break;
 			}
@@ -85,7 +135,12 @@
 		for (g = e; g < maxPosition; g++)
 		{
 			char i = text[g];
-			if (i <= maxDelimiterChar && delimiters.IndexOf(i) >= 0)
+			if (IsQuote(i))
+			{
+				// The loop then goes on with the character after the closing quote.
+				g = FindClosingQuote(g);
+			}
+			else if (IsDelimiter(i))
 			{
 				break;
 			}
@@ -96,7 +151,7 @@
 		if (returnDelimiters && e == g)
 		{
 			char j = text[g];
-			if (j <= maxDelimiterChar && delimiters.IndexOf(j) >= 0)
+			if (IsDelimiter(j))
 			{
 				g++;
 			}
